Spell effects cannot be held. Their scheduled events are timed against the wall clock, which keeps running when the game stops for a menu or dialog. When play continues, every event whose time went by in the meantime comes due at once, so hits, explosions and clean-up bunch together.

Let whoever owns an effect hold it and continue it later, and ask whether it is held. A held effect must release no events, and afterwards each event should still wait out exactly the delay it had left. Effects that are never held must behave as they do now.

The queue measures everything against Time.realtimeSinceStartup. AddEvent turns the delay in an event's time field into an absolute moment by adding that value, and GetCurrentEvents reads the same value as curTime to decide what is due. Unity keeps that counter running whatever the game does, including when Time.timeScale is zero, so nothing a caller does today can make an effect wait.

A worked case shows the harm. An event with a delay of 1.5 is added when the counter reads 10, so its time becomes 11.5. The player opens a menu at 11 and closes it at 20. Half a second of the delay was left, but at 20 the event is long overdue and the next poll takes it immediately. If a cast, a hit and a clean-up event were all queued within those nine seconds, they all arrive in one list and the effect plays its whole ending in a single frame.

The obvious swap is Time.time, which does follow the time scale. I don't want it, because it would change timing for every existing effect, including any that is meant to play while the game is scaled or stopped. Holding should be something the owner asks for on one effect, with everything else untouched.

Another way is to leave the stored times alone and push each queued event later by the length of the pause on Resume. That goes wrong for an event added during the pause: its time is already based on a later counter reading, so shifting it by the whole pause makes it too late. It would need separate bookkeeping for each event. Giving the effect its own clock avoids this, since both adding and polling then read the same source.

So I introduce a private CurrentTime. While running it is the real counter less pausedTotal, and while paused it is the fixed reading in pausedAt. Pause stores the present reading before setting the flag. Resume sets pausedTotal to the real counter less pausedAt, which makes the clock continue from precisely where it stopped. Because pausedAt is itself a reading of this clock, that one subtraction already covers all earlier pauses and nothing has to be accumulated.

With the same numbers, Pause at 11 stores pausedAt as 11. Resume at 20 makes pausedTotal 9, so the clock reads 11 again and reaches 11.5 when the real counter is at 20.5. The remaining half second is honoured. If a second pause runs from 20.25 to 30.25, pausedAt is 11.25 and pausedTotal becomes 19, and the event falls due at 30.5, a quarter of a second after the second resume, which is again what was left.

Events added during a pause need a defined meaning. The sensible one is that their delay starts counting at Resume, and the frozen clock gives that for free. A delay of 0.5 added at real time 15 in the example is stored as 11.5, not 15.5, and falls due half a second after play continues. The clock also never moves backwards, neither at Pause nor at Resume, so the ascending order that GetCurrentEvents relies on is not disturbed.

A frozen clock alone is not quite enough for polling. An event that was already due when Pause was called, or one added with a zero delay while paused, has a time no later than pausedAt and would still be handed out. An owner who has paused an effect doesn't expect it to do anything, so GetCurrentEvents answers with an empty list while paused is set. It must be a list and not null, because effects loop over the result directly. Those events stay queued and come out at the first poll after Resume.

Repeated calls matter too, since a menu and a dialog may both try to hold the same effect. A second Pause returns early and keeps the first reading, and Resume on a running effect does nothing; without that second guard, pausedTotal would be recomputed from a stale pausedAt and the clock would jump. I am not counting nested pauses: one Resume continues the effect, and IsPaused lets an owner check first.

This holds the queue and nothing more. An animation or a spawned object that moves by itself carries on, and the base has no general knowledge of how each effect drives its visuals. I make Pause and Resume virtual, as Destroy already is, so an effect with moving parts can stop them and call the base. Whether the existing missile-like effects need that still has to be checked in each of them, and the comment on Pause states the limit plainly.

For effects that are never paused, pausedTotal stays zero and subtracting it leaves the counter's value exactly as it was, so stored times and due moments are identical. The new fields are private, so Unity does not save them with prefabs, and the effects that already call AddEvent and GetCurrentEvents need no change. The comments that describe the time field and the queue have to mention the new clock, because an absolute time is no longer always a real-time reading.

Tests should pin down the remaining delay across one pause and across two, an empty result while paused even for an overdue event, a zero-delay event added during a pause appearing only after Resume, and doubled Pause and Resume calls having no further effect. A run with no pause should release its events at the same moments as before. Since the counter is real time, these need short real waits and a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Provides a base for spell effect behaviours: a shared prefab cache and a time-ordered event
  * queue. Init stores the caster, target and animation context. Subclasses schedule events with
- * AddEvent, using delays relative to now, and take due events with GetCurrentEvents.
+ * AddEvent, using delays relative to now, and take due events with GetCurrentEvents. Pause holds
+ * the queue until Resume, and time spent paused does not count towards any delay.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 	public float    time;
 	/// <summary>
 	/// The time field is a delay in seconds when passed to AddEvent, which rewrites it in place as
-	/// an absolute time.
+	/// an absolute time on the effect's own clock. That clock is realtimeSinceStartup less the time
+	/// the effect has spent paused.
 	/// </summary>
 	public string   arg;
 }
@@ -57,6 +59,16 @@
 	public float         SpineSize  = 600;
 	protected LinkedList<SpellFXEvent> events;
 	
+	private bool          paused;
+	/// <summary>
+	/// The reading of the effect's clock at the latest Pause.
+	/// </summary>
+	private float         pausedAt;
+	/// <summary>
+	/// Seconds spent in finished pauses. Zero for an effect that was never paused.
+	/// </summary>
+	private float         pausedTotal;
+	
 	/// <summary>
 	/// The queue exists from construction. Destroy nulls it, so AddEvent and GetCurrentEvents must
 	/// not run after Destroy.
@@ -76,13 +88,57 @@
 		this.type  = type;
 	}
 	
+	/// <summary>
+	/// True from Pause until Resume.
+	/// </summary>
+	public bool IsPaused {
+		get { return paused; }
+	}
+	
+	/// <summary>
+	/// The clock that queued events are timed against. It stands still during a pause and carries
+	/// on from the same reading afterwards, so it never runs backwards and the queue stays sorted.
+	/// </summary>
+	private float CurrentTime {
+		get {
+			if (paused)
+				return pausedAt;
+			return Time.realtimeSinceStartup - pausedTotal;
+		}
+	}
+	
+	/// <summary>
+	/// Holds all queued events until Resume. Only the queue is held: a subclass whose animation or
+	/// spawned objects must stop too should override this and call the base. Does nothing if the
+	/// effect is already paused.
+	/// </summary>
+	public virtual void Pause() {
+		if (paused)
+			return;
+		pausedAt = CurrentTime;
+		paused = true;
+	}
+	
+	/// <summary>
+	/// Continues after Pause, with each event keeping the delay it had left. One call is enough
+	/// however often Pause was called. Does nothing if the effect is not paused.
+	/// </summary>
+	public virtual void Resume() {
+		if (!paused)
+			return;
+		// pausedAt already excludes earlier pauses, so this is the total and not just the last one.
+		pausedTotal = Time.realtimeSinceStartup - pausedAt;
+		paused = false;
+	}
+	
 	public virtual void Destroy() {
 		events = null;
 	}
 	
 	protected void AddEvent(SpellFXEvent e) {
 		
-		e.time += Time.realtimeSinceStartup;
+		// The clock is frozen while paused, so a delay added then starts counting at Resume.
+		e.time += CurrentTime;
 		
 		if (events.Count == 0) 
 			events.AddLast(e);
@@ -101,7 +157,12 @@
 	}
 	
 	protected List<SpellFXEvent> GetCurrentEvents() {
-		float    curTime = Time.realtimeSinceStartup;
+		// A paused effect releases nothing, not even events that were already due. They stay
+		// queued for the first call after Resume.
+		if (paused)
+			return new List<SpellFXEvent>();
+		
+		float    curTime = CurrentTime;
 		
 		List<SpellFXEvent> curEvents = new List<SpellFXEvent>();
 		// The queue is sorted ascending, so popping from the front until an event is not yet due
